Several of the workflow run tests cannot tell a run that is waiting from one that has terminated, or one that finished from one that broke after writing its rows. The deleted-document case is the worst: it would pass if the run had already died before the document was deleted. Each run in these tests should be held to the state it is meant to be in: completed, waiting for approval with nothing approved yet, or terminated. When a run terminates unexpectedly, the test failure should show the exception. No existing check may be lost.

These tests read two things off a run: Completed, and Failure, which holds the terminating exception. Together they describe three states that matter here. A finished run has Completed true and no Failure, a terminated run has a Failure and Completed false, and a waiting run has neither. The trouble is that many of the present checks look at only one of the two, or at neither, so two different states pass as the same one.

The clearest case is the approval test. Its comment says the step waits for an event, so the workflow has not completed yet, and the check is Assert.False(run.Completed). That is true of a waiting run, but it is equally true of a run whose first step threw. In that first scenario the later Assert.True(run.Completed) rescues the test, because a terminated run should not complete afterwards. What the reader gets then is a failure well away from its cause, without the exception that explains it.

The deleted-document scenario has no such rescue. It starts a run, reloads the document, checks the instance id, deletes the document, raises the approval, and then expects Completed false and Failure not null. Suppose the initiator step throws at the very start. Completed is false and Failure is set before the deletion happens. The id check still holds, since the instance id goes onto the document before the run starts. Unless raising an event on a dead run throws by itself, both closing checks pass, and the test claims that a failed save ended the workflow when no save was ever attempted.

With a waiting check placed just before the document is reloaded, that same input fails at once: Failure is not null, so the message reports the run's id and the exception. For a healthy run, Failure is null and Completed is false at that point, the scenario goes on as it does today, and the Failure seen at the end can only have arrived after the check. That ordering is what the scenario needs in order to mean what its comment says.

The renamed-workflow scenario has a related hole. It raises the approval straight after construction and never looks at whether the run is waiting. If the approval step let the run through without an event in a workflow class of another name, nothing there would say so directly; the test would depend on how the service treats an event for a finished instance. I want the same waiting check there, since this scenario exists to show that the steps behave alike under a different type name.

The routing and replacement tests have the opposite weakness. They read the rows a run leaves but not how it ended. Take a routing run that writes both of its mails and then throws: the count is 2, which is what the present assertion expects, so the test is green on a terminated workflow. Once completion is required first, the same run fails with its exception in the message, while a run that writes two mails and completes passes as before.

The same goes for the absent initiator and for the chain of two employee steps. Their task strings match as soon as the task rows exist, and a step may well do more after writing its row, such as mailing or queueing a delay. For the chain this matters twice, because the second step could record alsoAway and then fault. Requiring completion before comparing the strings closes that, and it also explains a mismatch better: a run that died in the first step reports its exception instead of a shorter string.

I could write the missing Assert.Null and Assert.False lines in place at each run. That is the smallest way, but it is how the gaps came about: each site chooses which half to check, and it is easy to forget one. I prefer three small named checks, AssertCompleted, AssertWaitingForApproval and AssertTerminated, which state the intended state and always look at both properties. They are private to the test class, next to RenamedWorkflow, so nothing outside is affected.

For the two states that must have no exception, I share one more check that fails with the exception's text. Assert.Null would also fail, but a message that names the run's id and then the exception is more direct, and the id is what keys the error rows in the database. Concatenating a null Failure is harmless, so building the message for a healthy run costs nothing worth caring about.

The waiting check should say more than that the run is idle. A step that saved the approval early and only then waited would still show Completed false and Failure null. So I also require that the stored document is not Approved and that the run's task rows contain no ":Approved". Both use values the approval test already expects after the event, which turns the later equality into evidence of a change rather than of a final state alone.

I deliberately compare with NotEqual against Approved rather than fixing an exact status for the waiting document. After the initiator step Notified would be the natural guess, but the approval step may set something of its own before it waits, and this test has no reason to pin that. Likewise I do not demand an exact task string while waiting; only the absence of an approved row matters.

The missing-employee scenarios need less. They already check that Failure is not null, and I keep that, adding that Completed is false, as the deleted-document scenario does today. This rules out a run that reports both an exception and completion. I do not add an error-row count for the employee step, since whether it logs in the same way as the initiator step still has to be checked and is a separate question.

Where a test already requires completion, as in the first initiator run and the first employee run, I move it to the same check. The first of those already asks for both properties, so nothing is loosened; the second gains the exception text when it goes wrong. Using one form throughout means the next person who adds a run has a single obvious pattern to copy.

Timing is the one thing to watch. The waiting check reads the run right after construction, which is exactly where the present Assert.False reads it, so it relies on nothing new. Its database lookup must come before the deletion, because the document row is gone afterwards. Every existing row, status, count and id comparison stays, and the workflows, their steps and the events raised on them are untouched; only the states the tests accept become narrower.

@@ -23,8 +23,7 @@
             string initiator = Sample.Employee("Init");
             Document document = Sample.Document(initiator);
             RunningWorkflow run = new RunningWorkflow(document, initiator, new InitiatorActivity { Name = "initiatorActivity1" });
-            Assert.Null(run.Failure);
-            Assert.True(run.Completed);
+            AssertCompleted(run);
             Assert.Equal(Status.Notified, OracleDocumentDataAccess.GetDocumentByID(document.ID).Status);
             // Task rows read back as activity name, assigned user and status name, while
             // transaction rows store the numeric DocumentStatus value, hence the int cast below.
@@ -39,11 +38,13 @@
             // step runs.
             Sample.Absent(away, cover);
             run = new RunningWorkflow(Sample.Document(away), away, new InitiatorActivity { Name = "initiatorActivity1" });
+            // The task row alone does not show that the step got to its end.
+            AssertCompleted(run);
             Assert.Equal("initiatorActivity1:" + cover + ":Notified", Sample.Tasks(run));
 
             // An initiator with no employee record faults the step: both error logs get it.
             run = new RunningWorkflow(Sample.Document("NOBODY"), "NOBODY", new InitiatorActivity { Name = "initiatorActivity1" });
-            Assert.NotNull(run.Failure);
+            AssertTerminated(run);
             // The error row is keyed by the instance id, and its source column holds the
             // activity's Name.
             Assert.Equal(1, Sample.Count("SELECT count(*) FROM wfl_process_errors WHERE document_workflow_id = @p0 AND source = 'initiatorActivity1'", run.Id));
@@ -56,6 +57,8 @@
             string initiator = Sample.Employee("Init"), clerk = Sample.Employee("Clerk");
             Document document = Sample.Document(initiator);
             RunningWorkflow run = new RunningWorkflow(document, initiator, new EmployeeActivity { Name = "employeeActivity1", UserName = clerk });
+            // A step that faults after mailing would leave the same two rows.
+            AssertCompleted(run);
             // The mails' workflow_id matches the instance id that RunningWorkflow stores on the
             // document before starting.
             Assert.Equal(2, Sample.Count("SELECT count(*) FROM notifications WHERE document_id = @p0 AND workflow_id = @p1", document.ID, run.Id));
@@ -67,7 +70,7 @@
             string initiator = Sample.Employee("Init"), clerk = Sample.Employee("Clerk");
             RunningWorkflow run = new RunningWorkflow(Sample.Document(initiator), initiator,
                 new EmployeeActivity { Name = "employeeActivity1", UserName = clerk, Hours = 2 });
-            Assert.True(run.Completed);
+            AssertCompleted(run);
             Assert.Equal("employeeActivity1:" + clerk + ":InWorkflow", Sample.Tasks(run));
             Assert.Equal(clerk + ":" + (int)DocumentStatus.Notified, Sample.Transactions(run));
             // Hours of 2 is queued as a 120-minute delay for the clerk; Count here just returns
@@ -84,10 +87,13 @@
             run = new RunningWorkflow(Sample.Document(initiator), initiator,
                 new EmployeeActivity { Name = "employeeActivity1", UserName = away },
                 new EmployeeActivity { Name = "employeeActivity2", UserName = alsoAway });
+            // Both steps have to end well, not only to write their task rows.
+            AssertCompleted(run);
             Assert.Equal("employeeActivity1:" + cover + ":InWorkflow employeeActivity2:" + alsoAway + ":InWorkflow", Sample.Tasks(run));
 
+            // An assigned user with no employee record faults the step.
             run = new RunningWorkflow(Sample.Document(initiator), initiator, new EmployeeActivity { Name = "employeeActivity1", UserName = "NOBODY" });
-            Assert.NotNull(run.Failure);
+            AssertTerminated(run);
         }
 
         [Fact]
@@ -97,13 +103,14 @@
             Document document = Sample.Document(initiator);
             RunningWorkflow run = new RunningWorkflow(document, initiator,
                 new InitiatorActivity { Name = "initiatorActivity1" }, new ApproveDocumentActivity { Name = "approveDocumentActivity1" });
-            // The approval step waits for an event, so the workflow has not completed yet.
-            Assert.False(run.Completed);
+            // The approval step waits for an event, so the workflow has neither completed nor
+            // terminated yet, and nothing is approved.
+            AssertWaitingForApproval(run, document);
 
             // The item is made from the reloaded document row, which carries this instance's id,
             // as checked further down.
             run.Service.RaiseApproveDocumentWorkflow(new OracleDocumentWorkflowItem(OracleDocumentDataAccess.GetDocumentByID(document.ID)), approver);
-            Assert.True(run.Completed);
+            AssertCompleted(run);
             Assert.Equal(Status.Approved, OracleDocumentDataAccess.GetDocumentByID(document.ID).Status);
             // EndsWith because the initiator step's row comes first; the approval row stores the
             // approver's user name lower-cased.
@@ -113,26 +120,69 @@
             document = Sample.Document(initiator);
             run = new RunningWorkflow(typeof(RenamedWorkflow), document, initiator,
                 new InitiatorActivity { Name = "initiatorActivity1" }, new ApproveDocumentActivity { Name = "approveDocumentActivity1" });
+            // The approval step waits here just as it does in MyWorkflow.
+            AssertWaitingForApproval(run, document);
             run.Service.RaiseApproveDocumentWorkflow(new OracleDocumentWorkflowItem(OracleDocumentDataAccess.GetDocumentByID(document.ID)), approver);
-            Assert.True(run.Completed);
+            AssertCompleted(run);
             Assert.Equal(Status.Approved, OracleDocumentDataAccess.GetDocumentByID(document.ID).Status);
 
             // A document deleted while it waits: the approval cannot be saved, and the workflow ends with the error.
             document = Sample.Document(initiator);
             run = new RunningWorkflow(document, initiator,
                 new InitiatorActivity { Name = "initiatorActivity1" }, new ApproveDocumentActivity { Name = "approveDocumentActivity1" });
+            // The run must be alive before the deletion: a failure from an earlier step would
+            // otherwise pass for the failed approval. The check reads the document, so it has to
+            // come before the row is gone.
+            AssertWaitingForApproval(run, document);
             OracleDocumentWorkflowItem item = new OracleDocumentWorkflowItem(OracleDocumentDataAccess.GetDocumentByID(document.ID));
             Assert.Equal(run.Instance.InstanceId, item.WorkflowID);
             OracleDocumentDataAccess.vDeleteDocument(run.Id, document.ID);
             run.Service.RaiseApproveDocumentWorkflow(item, approver);
-            Assert.False(run.Completed);
+            AssertTerminated(run);
+        }
+
+        /// <summary>
+        /// Differs from MyWorkflow only in its type name.
+        /// </summary>
+        public class RenamedWorkflow : MyWorkflow { }
+
+        /// <summary>
+        /// Checks that the run went through all its steps and that none of them faulted it.
+        /// </summary>
+        private static void AssertCompleted(RunningWorkflow run)
+        {
+            AssertNotTerminated(run);
+            Assert.True(run.Completed, "Workflow " + run.Id + " has neither completed nor terminated.");
+        }
+
+        /// <summary>
+        /// Checks that the run is held at its approval step: it has neither completed nor
+        /// terminated, and neither the document nor a task row is approved yet.
+        /// </summary>
+        private static void AssertWaitingForApproval(RunningWorkflow run, Document document)
+        {
+            AssertNotTerminated(run);
+            Assert.False(run.Completed, "Workflow " + run.Id + " completed without waiting for the approval.");
+            Assert.NotEqual(Status.Approved, OracleDocumentDataAccess.GetDocumentByID(document.ID).Status);
+            Assert.DoesNotContain(":Approved", Sample.Tasks(run));
+        }
+
+        /// <summary>
+        /// Checks that the run ended with an exception and is not recorded as completed too.
+        /// </summary>
+        private static void AssertTerminated(RunningWorkflow run)
+        {
             Assert.NotNull(run.Failure);
-        }
-
-        /// <summary>
-        /// Differs from MyWorkflow only in its type name.
-        /// </summary>
-        public class RenamedWorkflow : MyWorkflow { }
+            Assert.False(run.Completed, "Workflow " + run.Id + " completed although it has a failure.");
+        }
+
+        /// <summary>
+        /// Checks that no exception ended the run, and shows the exception if one did.
+        /// </summary>
+        private static void AssertNotTerminated(RunningWorkflow run)
+        {
+            Assert.True(run.Failure == null, "Workflow " + run.Id + " terminated: " + run.Failure);
+        }
 
         [Fact]
         public void LoadWorkflowParametersCopiesStoredControlsOntoTheWorkflow()
